A search parameter kind such as INT or FLOAT is only a label today. Nothing on it says which .NET type its values have, and it cannot turn the text of a value into that type, so every caller has to work out the conversion alone, culture rules included. Let each kind report its .NET type and read a value text into it, the same way on every machine. Unreadable or out-of-range text should fail with a FormatException naming the text and the kind; null should be refused as an argument. Existing construction, comparison and serialized data must keep working.

The four shared kinds, STRING, INT, BOOL and FLOAT, are each built from a single string, and the constructor does nothing with it beyond numbering the instance and storing the name. The difference between INT and FLOAT is therefore a word and an identity. Anyone holding a parameter's kind and its text has to map one to the other by hand.

That matters because the program carries values as text. The SearchParameter constructors that take an int or a bool call ToString() on the value and pass the string on together with the matching kind. The way in is typed and the way back is not. Since the kind already travels beside the text, it is the natural place to hold the knowledge of how that text is read.

I give each shared instance its .NET type at construction: string, int, bool and double. The public one-argument constructor stays and delegates with typeof(string), so an instance made that way by outside code still compiles, still goes through InitBlock exactly once, and reads its text as plain text. The constructor that takes the type is private, because a kind with an arbitrary type would have no reading rule behind it.

For the reading itself, the short route would be Convert.ChangeType with the stored type. I decide against it because its conversion to double allows group separators. Under the invariant culture the text "1,5" then comes back as 15, which is a silent tenfold error for somebody who meant one and a half. Calling double.Parse with NumberStyles.Float rejects the comma, and for a threshold a clear failure is much better than a wrong number. Passing the invariant culture explicitly to both numeric parsers also keeps the machine's regional settings from changing what a dot means.

Some values make the difference concrete. Take FLOAT and "0.75": under the present lines the kind offers only the name FLOAT and the caller still holds a string; afterwards ParseValue returns the double 0.75, also on a machine whose regional settings use a decimal comma. Take INT and "3000000000": today nothing on the kind notices that this does not fit, while ParseValue throws a FormatException with the text "'3000000000' is not a valid INT value." The same text under STRING comes back untouched.

Failures deserve one shape. int.Parse signals bad text with FormatException and a number that is too large with OverflowException, but to a caller both mean that the text does not suit the kind. I turn both into a FormatException that names the text and the kind, and keep the original exception as the inner one. Null is different: it is a mistake in the call and not a badly written value, so it gets an ArgumentNullException for every kind, STRING included. An empty string remains a legitimate STRING value and fails for the other three.

BOOL goes through bool.Parse, which ignores case, so the "True" that a bool's ToString() produces reads back as true, and so does a lower-case "true". It does not take "1" or "yes". I leave that strict, since accepting further spellings would be a guess about what the search server understands, and that would have to be checked first. Surrounding white space is tolerated for the numeric kinds and for BOOL, because the parsers allow it, whereas STRING hands its text back exactly as given.

Serialization needs care. The class is serializable, so an ordinary new field would join the stored data. I mark the field NonSerialized, which leaves the stored shape as it is. A freshly deserialized copy then has no type in it, but that copy is never the one handed out: ReadResolve returns the entry of PRIVATE_VALUES at the stored ordinal, and that shared instance was built with its type. The comment there should say so, because the swap now does more than keep reference comparisons such as type != SearchParType.INT working.

The declaration order of the four instances must stay as it is, since their ordinals follow it and PRIVATE_VALUES lists them in the same order. I only add a second argument to each line. FLOAT maps to double rather than to the single-precision type, so that a text with many digits loses as little as possible; a caller who wants a float can narrow it. Nothing starts to validate on its own: the parameters already declared against these kinds, such as offset or timeout, behave as before until somebody asks for a value to be read.

A test should pin the type each kind reports, one good text per kind, and the FormatException for "abc" and "3000000000" under INT, for "1,5" under FLOAT and for "1" under BOOL, with the message checked at least once. The FLOAT cases should run with a decimal-comma culture set on the thread. It should also cover null, an instance made through the one-argument constructor, and an INT that has been serialized and read back, which must be the shared instance and still turn "7" into the integer 7.

@@ -1,9 +1,11 @@
 /*
  * Defines a fixed set of parameter kinds as shared static instances, each numbered in creation
  * order. Equality is by reference, so deserialization swaps any copy for the static instance
- * stored at the same number in PRIVATE_VALUES.
+ * stored at the same number in PRIVATE_VALUES. Each kind also knows the .NET type of its values
+ * and reads a value text into that type, independent of the current culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Com.SolraRio.Esp.Search.Query
@@ -15,10 +17,10 @@
 	public sealed class SearchParType : IObjectReference
 	{
 		
-		public static SearchParType STRING = new SearchParType("STRING");
-		public static SearchParType INT = new SearchParType("INT");
-		public static SearchParType BOOL = new SearchParType("BOOL");
-		public static SearchParType FLOAT = new SearchParType("FLOAT");
+		public static SearchParType STRING = new SearchParType("STRING", typeof(string));
+		public static SearchParType INT = new SearchParType("INT", typeof(int));
+		public static SearchParType BOOL = new SearchParType("BOOL", typeof(bool));
+		public static SearchParType FLOAT = new SearchParType("FLOAT", typeof(double));
 		
 		private int ordinal;
 
@@ -40,6 +42,10 @@
 
 		private string name;
 		
+		// Left out of the serialized data, whose shape stays name and ordinal.
+		[NonSerialized]
+		private System.Type valueType;
+		
 		private void  InitBlock()
 		{
 			// The four static instances take 0 to 3 in declaration order, which matches their
@@ -49,10 +55,15 @@
 		
 		private static int nextOrdinal = 0;
 		
-		public SearchParType(string name)
+		public SearchParType(string name):this(name, typeof(string))
+		{
+		}
+		
+		private SearchParType(string name, System.Type valueType)
 		{
 			InitBlock();
 			this.name = name;
+			this.valueType = valueType;
 		}
 		
 		public override System.String ToString()
@@ -70,6 +81,57 @@
 			return base.GetHashCode();
 		}
 		
+		/// <summary> The .NET type that ParseValue returns for this kind.</summary>
+		public System.Type ValueType
+		{
+			get
+			{
+				return valueType;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the text of a value into the type given by ValueType, using the invariant culture.
+		/// Throws a FormatException if the text is malformed or out of range for this kind.
+		/// </summary>
+		public object ParseValue(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			try
+			{
+				if (valueType == typeof(int))
+				{
+					return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				}
+				if (valueType == typeof(bool))
+				{
+					return bool.Parse(text);
+				}
+				if (valueType == typeof(double))
+				{
+					// No group separators: "1,5" must fail instead of being read as 15.
+					return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				}
+			}
+			catch (FormatException e)
+			{
+				throw InvalidValue(text, e);
+			}
+			catch (OverflowException e)
+			{
+				throw InvalidValue(text, e);
+			}
+			return text;
+		}
+		
+		private FormatException InvalidValue(string text, Exception cause)
+		{
+			return new FormatException("'" + text + "' is not a valid " + name + " value.", cause);
+		}
+		
 		/// <summary>
 		/// Declared after the four instances because static initializers run in text order; placed
 		/// earlier, the array would hold nulls.
@@ -80,7 +142,8 @@
 		internal System.Object ReadResolve()
 		{
 			// A deserialized INT carries ordinal 1 and resolves to the shared INT, so comparisons
-			// such as type != SearchParType.INT keep working.
+			// such as type != SearchParType.INT keep working. The shared instance also has the
+			// valueType that the deserialized copy lacks.
 			return PRIVATE_VALUES[ordinal];
 		}
 
